The user settings declare a default for each preference, but only the property grid can make use of it, one row at a time. Someone who has changed several preferences has no single way back, and code holding the settings cannot tell whether they still match the defaults. Please make it possible to restore all of the logged-on user's preferences to their declared defaults in one step, and to ask whether they are all at those defaults already. Only preferences whose value really changes should be marked for saving. Today's defaults, names and grid labels must stay as they are.

Each preference in SettingsUser carries a DefaultValue attribute: false for MaximiseAtStartup, true for MinimiseMenuBar, the empty string for StartupScreen, and false for StartupScreenAsBaseForm, UseHotKeys and UseEmailer2. That attribute is metadata only. A property grid consults it to decide whether a row looks changed and what resetting that row means, but it never assigns anything to the object by itself. So the class knows its defaults, yet offers no operation that applies them and no question that compares against them.

MinimiseMenuBar shows the gap best. Its backing field is declared without an initialiser, so a fresh object holds false, while the attribute says true. Creating a new SettingsUser is therefore no substitute for going back to the defaults: the menu bar preference would come out wrong. A replaced object would also have nothing noted as changed, so a restore done that way would probably never reach the server.

What I want is a RestoreDefaults method that puts all six preferences back, and a HasDefaultValues method that says whether they are there already, so that a settings dialog can offer the action only when it would do something. Both belong in this class, because it is the one place that declares the preferences and their defaults together. No caller uses them yet; wiring a button to them is a separate step.

The simplest version would repeat the literals inside the new methods. I do not like that, because each default would then be written in the attribute, in the restore and in the comparison, and a later change to one could quietly miss the others. Attribute arguments must be compile-time constants, and a private const satisfies that, so I can state each default once and have the attribute, the restore and the check all refer to it. The attribute values come out identical, so the grid sees what it sees now.

The other candidate is to walk the property descriptors through TypeDescriptor and call ResetValue on each one that can be reset. It is shorter and would leave the attributes alone. But it would also touch any resettable property that the base class happens to declare, and a preference added later without a DefaultValue would be skipped silently. Six explicit assignments are plain to read and checked by the compiler, and they suit a class that already spells out each property by hand.

The restore has to go through the properties rather than the backing fields. The UseEmailer2 setter compares the incoming value with the field, and only on a difference stores it and calls OnPropertyChanged with the property's name; the other setters probably follow the same pattern. That notification is what gets a preference listed for saving. Writing the fields directly would leave the screen and the server unaware of the restore, while the setters give exactly the wanted result, with untouched preferences staying out of the list.

Take a user with MaximiseAtStartup true, MinimiseMenuBar false, StartupScreen "Orders" and the remaining three false. Under the present lines, code wanting the defaults must make the assignments itself, with its own copy of each value. Under the new lines HasDefaultValues returns false; RestoreDefaults then leaves MaximiseAtStartup false, MinimiseMenuBar true and StartupScreen empty, with those three names reported. The other three assignments compare false with false, so they report nothing. Afterwards HasDefaultValues returns true, and a second RestoreDefaults reports nothing at all.

StartupScreen has one edge worth deciding deliberately. A string nobody has assigned is probably still null, and null is not equal to the empty string. HasDefaultValues therefore answers false for it, and RestoreDefaults turns it into the empty string and reports the change. I could treat the two as equal, but the DefaultValue attribute does not: it compares against the empty string, so the grid regards a null there as changed too. Agreeing with the grid is better than having two notions of default in one class, and a comment on the check records this.

I make HasDefaultValues a method, not a property. A public property would turn up as an extra row in the grid unless it were hidden, and anything that walks the properties by name to load or save them might pick it up as a setting. A method avoids both. Existing callers are unaffected: the main form reads preferences such as UseHotKeys and StartupScreen, and the session code assigns all six, through members whose names and types do not change. The session already has a SaveSettingsUser method, so restoring does not save by itself; that remains the caller's decision.

A test should set every preference away from its default, call RestoreDefaults, and check the six values and that each name is raised once. A second case should start from a new object and confirm that MinimiseMenuBar becomes true although the object begins with false. A third should compare each property's DefaultValue attribute with the value found after a restore, which would catch a future preference that gets an attribute but is forgotten in the method.

@@ -14,10 +14,19 @@
     /// </summary>
     public class SettingsUser : Settings_BASE
     {
+        // Each default is stated once here: the property grid reads it from the DefaultValue
+        // attribute, RestoreDefaults assigns it and HasDefaultValues compares with it.
+        private const bool DefaultMaximiseAtStartup = false;
+        private const bool DefaultMinimiseMenuBar = true;
+        private const string DefaultStartupScreen = "";
+        private const bool DefaultStartupScreenAsBaseForm = false;
+        private const bool DefaultUseHotKeys = false;
+        private const bool DefaultUseEmailer2 = false;
+
         private bool _MaximiseAtStartup;
         [Category("Start")]
         [DisplayName("Maximise at startup")]
-        [DefaultValue(false)]
+        [DefaultValue(DefaultMaximiseAtStartup)]
         public bool MaximiseAtStartup
         {
             get
@@ -41,7 +50,7 @@
         private bool _MinimiseMenuBar;
         [Category("Start")]
         [DisplayName("Minimise the menu bar")]
-        [DefaultValue(true)]
+        [DefaultValue(DefaultMinimiseMenuBar)]
         public bool MinimiseMenuBar
         {
             get
@@ -66,7 +75,7 @@
         [TypeConverter(typeof(StartupScreenList))]
         [Category("Start")]
         [DisplayName("Startup screen")]
-        [DefaultValue("")]
+        [DefaultValue(DefaultStartupScreen)]
         public string StartupScreen
         {
             get
@@ -88,7 +97,7 @@
         private bool _StartupScreenAsBaseForm;
         [Category("Start")]
         [DisplayName("Startup screen as the base form")]
-        [DefaultValue(false)]
+        [DefaultValue(DefaultStartupScreenAsBaseForm)]
         public bool StartupScreenAsBaseForm
         {
             get
@@ -108,7 +117,7 @@
         private bool _UseHotKeys;
         [Category("Menu")]
         [DisplayName("Use hot keys")]
-        [DefaultValue(false)]
+        [DefaultValue(DefaultUseHotKeys)]
         public bool UseHotKeys
         {
             get
@@ -128,7 +137,7 @@
         private bool _UseEmailer2;
         [Category("E-mail")]
         [DisplayName("Use the new e-mailer")]
-        [DefaultValue(false)]
+        [DefaultValue(DefaultUseEmailer2)]
         public bool UseEmailer2
         {
             get
@@ -144,5 +153,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Puts every setting back to its declared default. Nothing is saved here; the settings
+        /// that changed are only recorded, as for any other assignment.
+        /// </summary>
+        public void RestoreDefaults()
+        {
+            // Assigned through the properties and not the fields, so that the settings whose
+            // value differs, and only those, are listed to be saved.
+            this.MaximiseAtStartup = DefaultMaximiseAtStartup;
+            this.MinimiseMenuBar = DefaultMinimiseMenuBar;
+            this.StartupScreen = DefaultStartupScreen;
+            this.StartupScreenAsBaseForm = DefaultStartupScreenAsBaseForm;
+            this.UseHotKeys = DefaultUseHotKeys;
+            this.UseEmailer2 = DefaultUseEmailer2;
+        }
+
+        /// <summary>
+        /// Tells whether every setting holds its declared default. This is a method so that it
+        /// does not appear as a setting in the property grid.
+        /// </summary>
+        public bool HasDefaultValues()
+        {
+            // A startup screen of null is not the default, just as the property grid sees it.
+            return this.MaximiseAtStartup == DefaultMaximiseAtStartup
+                && this.MinimiseMenuBar == DefaultMinimiseMenuBar
+                && this.StartupScreen == DefaultStartupScreen
+                && this.StartupScreenAsBaseForm == DefaultStartupScreenAsBaseForm
+                && this.UseHotKeys == DefaultUseHotKeys
+                && this.UseEmailer2 == DefaultUseEmailer2;
+        }
     }
 }
